The player tests only ever look to the right. Running, dashing, the basic attack, the arcana casts and the overdrive hit are all exercised on that one side, so a mirrored sign, a hitbox left on the wrong side or a dead movement key would pass unnoticed. The same scenarios should also hold to the left. Running and the basic attack should be checked up, down and on the diagonals too, with the direction itself verified and not just the state name. Every check made today for the right side must remain, under the existing test names.

The movement scenario holds KeyCode.D, steps five frames and asks that the player's x be above 0.1. The dash then aims at a point four units to the right and asks for an x more than two units beyond where it began. The basic attack aims the same way and wants attackVector.x above 0.9. Every one of these is a statement about the positive x axis, and none says anything about the other side.

That is a real hole, because direction is where a sign goes wrong. Code that takes the absolute value of an aim component, or forgets to mirror an offset, behaves perfectly when facing right. The arcana scenario has the same blind spot: each family is aimed at Vector3.right times four. The overdrive scenario puts its dummy one and a half units to the right, so the only hitbox proven to land on anything is a right-hand one.

I want the direction to be an input of these scenarios and not a second copy of them. Duplicating the movement test with the signs flipped would work for a week and then drift. xUnit already offers theories with inline data, so the movement test takes a run key and a side of 1 or -1, while the arcana and overdrive tests take just the side. The method names stay, so anything that selects tests by method name probably still finds them.

The comparisons need care, since simply flipping them per case would be ugly. Multiplying a displacement by the side turns it into a distance along the wanted direction, and the existing thresholds can stay as they are. For the dash, suppose x is -3 before and -6 after. The present expression asks whether -6 is greater than -1, which is false for a perfectly good dash to the left. With side at -1 the new one computes -1 times -3, which is 3, and that is greater than 2. For the right side, going from 3 to 6 satisfies both forms equally.

The first run check has an extra weakness: it compares an absolute x with 0.1, not a movement. If the player spawned at x equal to 3 and never moved, 3 > 0.1 would pass. Measuring from a recorded starting x gives 0 in that case and fails, as it should. When the spawn point is at x equal to 0, which is probably so, the right-hand case is exactly the check made today. For a left run that ends at -0.4 from 0, the old expression is false and the new one sees 0.4.

Letting go of the key currently only proves that the state becomes the slide. Since direction is the subject, I also record x at release and ask that two steps later the player has travelled further towards the same side. I keep that bound at just above zero, because how far a slide carries is tuning and not something this scenario should freeze.

Vertical and diagonal running does not fit the movement scenario well, because its dash is described as going to the mouse's side and I do not want to claim more about dashing up or down than I know. A separate theory for running is clearer. It holds one or two of W, A, S and D, steps the same five frames, expects the Run state and then checks each axis of the displacement. W alone must raise y and leave x where it was; W with A must raise y and lower x.

The threshold per axis has to be lower there. If diagonal input is normalised, which is likely, a run that covers a little over 0.1 on one axis covers only about 0.07 on each of two. I use 0.05, so a diagonal is not failed for being correctly normalised. An axis that should not move is compared with zero to two decimals, which catches a stray component without tripping over tiny physics noise. I do not assert that diagonal speed equals straight speed, since that would be a rule I am only guessing at.

The basic attack gets its own vertical and diagonal theory, covering the same six directions. Here attackVector should be close to the aim, so I take the sum of the products of their x and y components and keep the 0.9 bound. Aiming straight up with an attack vector of (0, 1) gives 1; an attack stuck facing right gives (1, 0) and 0, which fails. On a diagonal, a vector of about (0.71, 0.71) gives 1, while an attack snapped to the nearest axis gives about 0.71 and fails. If snapping turned out to be intended, the diagonal cases would need to say so; free aim with the mouse makes that unlikely, but the first run has to confirm it.

For the arcana, aiming left and then only checking that something spawned would add little. The families probably place their effects quite differently, some at the player and some at a distance, so a common position rule would be guesswork. A fireball is the clear case of something that flies where it is aimed, so for that family I wait until it is more than one unit from the caster on the aimed side. This comes after the cooldown assertions, so those are read at the same moment as before, and the wait for Idle still follows.

In the overdrive scenario the side only moves the dummy. The aim already follows the dummy's position, so nothing else there has to know about it. This gives the strongest evidence of all for the left: the meter fills only after a hit on an enemy, so a hitbox placed on the wrong side would never raise OverdriveProgress above 0.01 and the case would time out. An attackVector alone could look right while the hitbox sat elsewhere.

Aiming along a direction now happens in several tests, always four units out from the player. I put that in one small private helper taking a direction, next to one that judges a single axis of a move. The four-unit distance then stands in one place, and for the right side the point aimed at is the same as today, because Vector3.right times 1 times 4 is the old expression.

Some things rest on code elsewhere. I take A, S and W to be bound to left, down and up, as D is to right, and y to be the vertical axis of the room. The room also needs free floor around the spawn point, in particular to the left for a run, a slide and a dash in a row. PlayerHost.Begin opens every case, and it probably clears held keys and old objects, which matters more now that cases of one test follow each other. All of this still has to be checked by running the cases.

The cost is time. The arcana and overdrive scenarios each run twice, and both step through a good many frames, whereas the twelve new direction cases are short. I accept that, because a separate theory case names the failing side in the output, while a loop inside one test would stop at the first failure and carry cooldowns and leftover projectiles from one side into the other.

@@ -39,53 +39,112 @@
 			Assert.False(GameController.characterSelectUI.isActive);
 		}
 
-		[Fact]
-		public void J19_MoveSlideDashAndBasicAttack()
+		[Theory]
+		[InlineData(KeyCode.D, 1f)]
+		[InlineData(KeyCode.A, -1f)]
+		public void J19_MoveSlideDashAndBasicAttack(KeyCode runKey, float side)
 		{
 			PlayerHost.Begin();
 			global::Player player = PlayerHost.Spawn();
 			float walkSpeed = player.movement.moveSpeedStat.CurrentValue;
 
-			// Run right; with a dash equipped the run speeds up after a delay; letting go slides.
-			Input.SetKey(KeyCode.D, true);
+			// Run to the side; with a dash equipped the run speeds up after a delay; letting go slides on.
+			float startX = player.transform.position.x;
+			Input.SetKey(runKey, true);
 			EngineLoop.Step(5);
 			Assert.Equal("Run", player.fsm.currentStateName);
-			Assert.True(player.transform.position.x > 0.1f);
+			Assert.True(side * (player.transform.position.x - startX) > 0.1f);
 			EngineLoop.RunFor(player.runSpeedupStat.CurrentValue + 0.1f);
 			Assert.True(player.movement.moveSpeedStat.CurrentValue > walkSpeed);
-			Input.SetKey(KeyCode.D, false);
+			float releaseX = player.transform.position.x;
+			Input.SetKey(runKey, false);
 			EngineLoop.Step(2);
 			Assert.Equal(global::Player.SlideState.staticID, player.fsm.currentStateName);
+			Assert.True(side * (player.transform.position.x - releaseX) > 0f);
 			Assert.True(EngineLoop.RunUntil(() => player.fsm.currentStateName == "Idle", 60));
 
 			// Dash (Space, slot 1) along the facing direction (the mouse's side), then slide out of it.
 			float x = player.transform.position.x;
-			PlayerHost.AimAt(player.transform.position + Vector3.right * 4f);
+			AimAlong(player, Vector3.right * side);
 			EngineLoop.Step(1);
 			PlayerHost.Press(KeyCode.Space);
 			Assert.Equal(global::Player.DashState.staticID, player.fsm.currentStateName);
 			Assert.True(EngineLoop.RunUntil(() => player.fsm.currentStateName == "Idle", 60));
-			Assert.True(player.transform.position.x > x + 2f);
+			Assert.True(side * (player.transform.position.x - x) > 2f);
 			Assert.False(player.GetDashSkill().cooldownRef.Ready);
 
-			// Basic attack (Mouse0, slot 0) aimed right: the first hit of the combo spawns its hitbox.
-			PlayerHost.AimAt(player.transform.position + Vector3.right * 4f);
+			// Basic attack (Mouse0, slot 0) aimed to the side: the first hit of the combo spawns its hitbox.
+			AimAlong(player, Vector3.right * side);
 			PlayerHost.Press(KeyCode.Mouse0);
 			Assert.Equal(global::Player.WindSlashBasic.staticID, player.fsm.currentStateName);
 			Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<MeleeAttackObject>() != null, 30));
 			MeleeAttackObject slash = Object.FindObjectOfType<MeleeAttackObject>();
 			Assert.Equal("WindSlashBasic", slash.attackScript.atkInfo.skillID);
-			Assert.True(slash.attackVector.x > 0.9f);
-			Assert.True(EngineLoop.RunUntil(() => player.fsm.currentStateName == "Idle", 120));
-		}
-
-		[Fact]
-		public void J20_CastArcanaByElementFamily()
-		{
-			PlayerHost.Begin();
-			global::Player player = PlayerHost.Spawn();
-
-			// One arcana per element family, each put in slot 2 (Mouse1) and cast aimed right.
+			Assert.True(side * slash.attackVector.x > 0.9f);
+			Assert.True(EngineLoop.RunUntil(() => player.fsm.currentStateName == "Idle", 120));
+		}
+
+		[Theory]
+		[InlineData(new[] { KeyCode.W }, 0f, 1f)]
+		[InlineData(new[] { KeyCode.S }, 0f, -1f)]
+		[InlineData(new[] { KeyCode.W, KeyCode.D }, 1f, 1f)]
+		[InlineData(new[] { KeyCode.W, KeyCode.A }, -1f, 1f)]
+		[InlineData(new[] { KeyCode.S, KeyCode.D }, 1f, -1f)]
+		[InlineData(new[] { KeyCode.S, KeyCode.A }, -1f, -1f)]
+		public void J19_RunUpDownAndDiagonally(KeyCode[] keys, float x, float y)
+		{
+			PlayerHost.Begin();
+			global::Player player = PlayerHost.Spawn();
+			Vector3 start = player.transform.position;
+
+			foreach (KeyCode key in keys)
+			{
+				Input.SetKey(key, true);
+			}
+			EngineLoop.Step(5);
+			Assert.Equal("Run", player.fsm.currentStateName);
+			Vector3 moved = player.transform.position - start;
+			AssertMoved(x, moved.x);
+			AssertMoved(y, moved.y);
+
+			foreach (KeyCode key in keys)
+			{
+				Input.SetKey(key, false);
+			}
+			Assert.True(EngineLoop.RunUntil(() => player.fsm.currentStateName == "Idle", 60));
+		}
+
+		[Theory]
+		[InlineData(0f, 1f)]
+		[InlineData(0f, -1f)]
+		[InlineData(1f, 1f)]
+		[InlineData(-1f, 1f)]
+		[InlineData(1f, -1f)]
+		[InlineData(-1f, -1f)]
+		public void J19_BasicAttackUpDownAndDiagonally(float x, float y)
+		{
+			PlayerHost.Begin();
+			global::Player player = PlayerHost.Spawn();
+
+			// The hitbox follows the aim: the two unit vectors all but coincide.
+			Vector3 aim = new Vector3(x, y, 0f).normalized;
+			AimAlong(player, aim);
+			PlayerHost.Press(KeyCode.Mouse0);
+			Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<MeleeAttackObject>() != null, 30));
+			MeleeAttackObject slash = Object.FindObjectOfType<MeleeAttackObject>();
+			Assert.True(slash.attackVector.x * aim.x + slash.attackVector.y * aim.y > 0.9f);
+			Assert.True(EngineLoop.RunUntil(() => player.fsm.currentStateName == "Idle", 120));
+		}
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void J20_CastArcanaByElementFamily(float side)
+		{
+			PlayerHost.Begin();
+			global::Player player = PlayerHost.Spawn();
+
+			// One arcana per element family, each put in slot 2 (Mouse1) and cast aimed to the side.
 			var families = new (string skillID, System.Type spawned)[]
 			{
 				(global::Player.ShootFireball.staticID, typeof(Fireball)),
@@ -100,12 +159,19 @@
 				player.AssignSkillSlot(2, skillID);
 				global::Player.SkillState skill = player.assignedSkills[2];
 				Assert.True(skill.cooldownRef.Ready, skillID);
-				PlayerHost.AimAt(player.transform.position + Vector3.right * 4f);
+				AimAlong(player, Vector3.right * side);
 				PlayerHost.Press(KeyCode.Mouse1);
 				Assert.Equal(skillID, player.fsm.currentStateName);
 				Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType(spawned) != null, 180), skillID + " spawns no " + spawned.Name);
 				Assert.True(skill.cooldownRef.IsCharging, skillID);
 				Assert.False(skill.cooldownRef.Ready, skillID);
+				if (spawned == typeof(Fireball))
+				{
+					// The fireball flies away from the caster, towards the aimed side.
+					Fireball fireball = Object.FindObjectOfType<Fireball>();
+					float castX = player.transform.position.x;
+					Assert.True(EngineLoop.RunUntil(() => side * (fireball.transform.position.x - castX) > 1f, 60), skillID + " flies the wrong way");
+				}
 				Assert.True(EngineLoop.RunUntil(() => player.fsm.currentStateName == "Idle", 120), skillID);
 			}
 
@@ -122,12 +188,14 @@
 			Assert.True(EngineLoop.RunUntil(() => player.fsm.currentStateName == "Idle", 120));
 		}
 
-		[Fact]
-		public void J21_Overdrive()
-		{
-			PlayerHost.Begin();
-			global::Player player = PlayerHost.Spawn();
-			TrainingDummy dummy = PlayerHost.TrainingDummy(player.transform.position + Vector3.right * 1.5f);
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void J21_Overdrive(float side)
+		{
+			PlayerHost.Begin();
+			global::Player player = PlayerHost.Spawn();
+			TrainingDummy dummy = PlayerHost.TrainingDummy(player.transform.position + Vector3.right * (side * 1.5f));
 			PlayerHost.AimAt(dummy.transform.position);
 			EngineLoop.Step(1);
 
@@ -203,6 +271,27 @@
 			Assert.NotNull(hud.Find("InventoryMenu/ItemArea/" + ArmorUp.staticID));
 		}
 
+		/// <summary>Puts the mouse four units away from the player along the given unit direction.</summary>
+		private static void AimAlong(global::Player player, Vector3 direction)
+		{
+			PlayerHost.AimAt(player.transform.position + direction * 4f);
+		}
+
+		/// <summary>
+		/// Checks one axis of a short run: moved towards the given sign, or not at all where it is zero.
+		/// </summary>
+		private static void AssertMoved(float sign, float moved)
+		{
+			if (sign == 0f)
+			{
+				Assert.Equal(0f, moved, 2);
+			}
+			else
+			{
+				Assert.True(sign * moved > 0.05f);
+			}
+		}
+
 		/// <summary>
 		/// An arcana drop spawned by the loot manager next to the player (a signature one at the given
 		/// rate), which the player stands on and takes with Interact.
